The bridge hotspot spells out the same display logic by hand wherever its appearance changes. On set-up, highlight, unhighlight, placement and reset it separately checks the sprite and then the mask, and switches each renderer on or off. The ten near-identical blocks bury the single thing that differs, and it would be easy to change one and miss another, leaving the sprite and its mask out of step. Please state that rule once, so each of those operations reads as what it means. Behaviour must stay exactly as it is, including for hotspots with only one or neither of the two assigned.

The hotspot has two optional display objects, m_sprite and m_maskSprite, and five operations that change whether they show. Each of the five carries the same pair of guarded blocks: if the sprite is assigned, set its renderer's enabled flag, then do the same for the mask. That makes ten blocks, and the only real information in any of them is the literal true or false at the end.

The cost lies in reading and in upkeep. To see that Highlight and Unhighlight are opposites, I have to compare eight lines against eight lines and spot the one word that differs. The mask is meant to go along with the sprite, yet nothing in the code says so; it is only true because ten assignments happen to agree. Someone who changes how a hotspot is shown has to find all five bodies, and a slip in one of them would leave a sprite visible without its mask, or the reverse.

What I want is for each operation to state its intent in one line. I settle on a private method, SetSpritesVisible, that takes a bool and applies it to both objects. Set-up, Unhighlight and Reset pass false; Highlight and Place pass true. The pairing of sprite and mask then becomes something the code expresses instead of something it repeats.

Inside that method the same guarded block would still appear twice, once per field. I prefer to take that down one more level with a small static method, SetVisible, which receives a Sprite and a bool and holds the only null check and the only renderer access. It is static because it needs nothing from the hotspot beyond its arguments. Two short methods are a modest price for having the rule about unassigned sprites in a single spot.

I consider deriving visibility from state instead: remember whether the hotspot is highlighted, and recompute the renderers from that and m_bPlaced after every change. It is tempting, but it introduces a second piece of state and changes what some sequences do. Set-up, for instance, hides both objects today without looking at m_bPlaced, and a derived rule would have to keep them showing on a placed hotspot or make an exception. For a tidy-up that must not alter behaviour, passing the wanted value explicitly is the safer route.

Gathering the two fields into an array and looping over it is another option. It would need either an allocation per call or another field to be filled in at the right moment, and it reads no better than two calls for two fields. If a third display object ever turns up, adding a third call is trivial, so I leave the loop alone.

The null check deserves some care. The present code writes if(m_sprite), which relies on the truth test the engine gives its objects and not on a plain comparison with null. By declaring the parameter as Sprite, the same type as the field, and writing if(sprite), I keep that exact test. I also keep the renderer access in the form the file already uses, since modernising that is a separate question with its own risks.

Consider a hotspot that is not yet placed, with m_sprite assigned and m_maskSprite left null. Calling Highlight today passes the m_bPlaced check, sets the sprite's renderer to enabled = true and skips the mask. Under the new code the same check passes, SetSpritesVisible(true) runs, SetVisible turns the sprite's renderer on, and the second call finds no mask and does nothing. A following Unhighlight gives enabled = false both before and after, again with no exception for the missing mask.

Now take a hotspot with both assigned, on which Place is called and then Unhighlight. Today Place sets m_bPlaced to true and both renderers to true, and Unhighlight returns at once because m_bPlaced is true, so both remain on. The early returns in Highlight and Unhighlight stay where they are, ahead of the new call, so the outcome is identical. If I moved that guard into the shared method it would break Place's unconditional character, which is why it belongs to the two callers that need it.

Order is preserved as well. Place and Reset still update m_bPlaced before touching any renderer, and the set-up code still links the hotspot into the puzzle first and hides it afterwards. The sprite is still handled before the mask. Should a sprite turn out to have no renderer, the failure therefore happens at the same step, with the same state already written, as it does now.

Nothing outside the class should notice. BridgePuzzle calls Init, Reset and Unhighlight across all its hotspots, and the puzzle tests read Placed; the names, signatures and meaning of these all remain. The new methods are private, so they add nothing for other code to depend on. One thing I do check is that their names do not coincide with a message the engine dispatches by name; SetSpritesVisible and SetVisible are ordinary names, as far as I know, and carry no such meaning.

As for tests, the behaviour worth pinning is the sprite and mask agreeing after every operation. A useful case has both assigned and walks through set-up, highlight, unhighlight, place, unhighlight and reset, expecting off, on, off, on, on, off for both renderers. A second case repeats the walk with only one of the two assigned, and a third with neither, expecting no exception. These should hold for the present code too, which is precisely what makes them a good guard for this change.

I put the two methods just before OnInputUp, after the operations that use them, and give each a short summary in the style the file already has. One comment says that the sprite and mask switch together, the other that either may be unassigned. Those are the two facts a reader would otherwise have to work out by comparing the repeated blocks, and they now sit beside the code that makes them true.

@@ -41,14 +41,7 @@
 	{
 		m_puzzle = puzzle;
 		m_puzzle.LinkPlayfieldHotspot(m_gridX, m_gridY, this);
-		if(m_sprite)
-		{
-			m_sprite.renderer.enabled = false;
-		}
-		if(m_maskSprite)
-		{
-			m_maskSprite.renderer.enabled = false;
-		}
+		SetSpritesVisible(false);
 	}
 	
 	/// <summary>
@@ -58,53 +51,25 @@
 	public void Highlight()
 	{
 		if(m_bPlaced) return;
-		if(m_sprite)
-		{
-			m_sprite.renderer.enabled = true;
-		}
-		if(m_maskSprite)
-		{
-			m_maskSprite.renderer.enabled = true;
-		}
+		SetSpritesVisible(true);
 	}
 	
 	public void Unhighlight()
 	{
 		if(m_bPlaced) return;
-		if(m_sprite)
-		{
-			m_sprite.renderer.enabled = false;
-		}
-		if(m_maskSprite)
-		{
-			m_maskSprite.renderer.enabled = false;
-		}
+		SetSpritesVisible(false);
 	}
 	
 	public void Place()
 	{
 		m_bPlaced = true;
-		if(m_sprite)
-		{
-			m_sprite.renderer.enabled = true;
-		}
-		if(m_maskSprite)
-		{
-			m_maskSprite.renderer.enabled = true;
-		}
+		SetSpritesVisible(true);
 	}
 	
 	public void Reset()
 	{
 		m_bPlaced = false;
-		if(m_sprite)
-		{
-			m_sprite.renderer.enabled = false;
-		}
-		if(m_maskSprite)
-		{
-			m_maskSprite.renderer.enabled = false;
-		}
+		SetSpritesVisible(false);
 	}
 	
 	/// <summary>
@@ -126,6 +91,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the sprite and its mask together, so the two always match.
+	/// </summary>
+	void SetSpritesVisible(bool bVisible)
+	{
+		SetVisible(m_sprite, bVisible);
+		SetVisible(m_maskSprite, bVisible);
+	}
+	
+	/// <summary>
+	/// Either sprite may be left unassigned on a hotspot, in which case there is nothing to
+	/// switch.
+	/// </summary>
+	static void SetVisible(Sprite sprite, bool bVisible)
+	{
+		if(sprite)
+		{
+			sprite.renderer.enabled = bVisible;
+		}
+	}
+	
 	void OnInputUp()
 	{
 		if(m_puzzle.CanBeActive == false) return;
